The text on dynamic rubber stamps (date, signer name, organization) is always drawn in a colour the library picks, and callers cannot change it. Teams with house colours, or who want the variable text to stand out from the stamp artwork, have no way to get that. Let callers optionally choose the colour of this text. Stamps where no colour is chosen must look as they do now.

The formatted text for a dynamic stamp takes its colour from the local variable color, through the initializer line Color = color. That local is probably chosen per icon earlier in the same method. Nothing a caller sets reaches that line, so the colour is fixed even though the text itself can be supplied, as OrganizationName shows. That is the gap: the content is open to the caller and its colour is not.

I add a nullable public property, DynamicTextColor, and let the initializer use it when it has a value, falling back to color otherwise. Null as the default follows the way organizationName is treated as unset, and it keeps present output for everyone who never touches the property. I prefer this to replacing the per-icon colours, because those probably match the stamp artwork and are the right default. I also do not want to reuse the annotation's general colour: that would probably change stamps which already carry one, and it would tie two separate choices together. The name says "dynamic text" because the artwork around the text keeps its own colours.

The setter has to do more than store the value. The OrganizationName setter calls SetFormDirty when the icon that uses it is active, then assigns the field, and I follow the same order. The difference is the set of icons: the colour applies to all five dynamic ones, DynamicRevised, DynamicReviewed, DynamicReceived, DynamicApproved and DynamicConfidential, so all five mark the form dirty. For any other icon the value is only remembered. If the icon later becomes a dynamic one, the colour should then apply, since changing the icon probably marks the form dirty itself; that is worth checking. Assigning the value already held does nothing.

Take a stamp whose color local is PdfColor.FromRgb(0.25, 0.410004, 0.110001). Today the text is drawn in that green whatever the caller wants. With DynamicTextColor set to PdfColor.FromRgb(1, 0, 0), the same text comes out red. With DynamicTextColor left null, or set back to null, the expression yields the green again. Black needs no special care: PdfColor.FromRgb(0, 0, 0) is a value, not null, so it overrides like any other colour.

The annotation creates its appearance once and returns the same instance afterwards, so a colour set through Appearance stays with that annotation object. It lives in a plain field like organizationName, so I expect it not to be read back from a saved file; only the drawn result carries it. A test should pin down that the default is null and the text colour is then unchanged, that an override reaches the text for each of the five icons, that setting null after an override restores the icon's colour, and that changing the colour after the appearance has been built leads to a rebuild.

@@ -282,6 +282,40 @@
                         this.SetFormDirty();
 
                     this.organizationName = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value that specifies the color of the text which is drawn in a dynamic rubber stamp annotation.
+        /// </summary>
+        /// <value>
+        /// A value that specifies the color of the text which is drawn in a dynamic rubber stamp annotation, or <b>null</b> to use the predefined color of the stamp icon. The default value is <b>null</b>.
+        /// </value>
+        public PdfColor? DynamicTextColor
+        {
+            get
+            {
+                return this.dynamicTextColor;
+            }
+
+            set
+            {
+                if (this.dynamicTextColor != value)
+                {
+                    switch (this.Icon)
+                    {
+                        // Every dynamic icon draws its text in this color.
+                        case PdfStampIcon.DynamicRevised:
+                        case PdfStampIcon.DynamicReviewed:
+                        case PdfStampIcon.DynamicReceived:
+                        case PdfStampIcon.DynamicApproved:
+                        case PdfStampIcon.DynamicConfidential:
+                            this.SetFormDirty();
+                            break;
+                    }
+
+                    this.dynamicTextColor = value;
                 }
             }
         }
@@ -462,7 +496,8 @@
                 var formattedText = new PdfFormattedText
                 {
                     FontFace = new PdfFontFace(new PdfFontFamily("Verdana"), PdfFontStyle.Oblique, PdfFontWeight.Bold, PdfFontStretch.Normal),
-                    Color = color
+                    // A null DynamicTextColor keeps the predefined color of the icon.
+                    Color = this.dynamicTextColor ?? color
                 };
                 formattedText.Append(text);
                 return formattedText;
@@ -479,6 +514,7 @@
         private string name;
         private string nameAndDateLabelFormat;
         private string organizationName;
+        private PdfColor? dynamicTextColor;
         private bool needsRegeneration;
     }
 }
